Loading an invoice compares every line with the rows of a dozen result sets. Taxes, batches, weapons, imports, fuel origins and composites are each walked in full for every line, so work grows with lines times rows and long invoices pay most. The joins are also buried inside one very long method, which makes their matching rules hard to follow. We want each set gone through once per load, however many lines there are, and the separate joins readable on their own. The returned invoice must stay the same: same matches, order, empty lists and nulls.

The present code attaches child rows to parents with a filter written at the point of use. For each invoice line it runs taxes.Where, batchs.Where, weapons.Where, items_import.Where, itemFuelOrigins.Where and compositesAll.Where to the end of the list, and it searches items, itemUnits, grids, ncms, itemTaxes and veicles until something matches. The same shape appears in the container, grid, catalog item, import and CFOP joins. Each filter is cheap, but every parent repeats it over a list that itself tends to grow with the invoice.

Taxes show this best, since a line usually has several of them. Take 500 lines with five tax rows each. The list holds 2,500 rows, and today the InvoiceItemTaxList assignment makes 500 times 2,500, or 1,250,000, comparisons to hand out those 2,500 rows. If the set is grouped by InvoiceItemID once, the same assignment reads 2,500 keys and then does 500 direct lookups. Batches and imports follow the same curve whenever they are present.

The tool that fits is a lookup from the standard library, and System.Linq is already in use here. A dictionary would be the obvious alternative, but several of these joins return many rows per key, and the ones that want a single row deliberately take the first match. A dictionary built with ToDictionary throws on a duplicate key, and one filled by assignment keeps the last row. A lookup tolerates duplicates, keeps source order inside each group and answers an unknown key with an empty sequence, so FirstOrDefault and ToList on a group give what they give on a filtered list.

Null IDs need care. In C#, comparing two null nullable integers with == yields true, so today a row with a null ID matches a parent with a null ID. ToLookup accepts a null key and groups such rows together, so indexing with null finds exactly the rows the comparison finds. I therefore make the key type int? in one small generic helper, IndexBy. Lambdas that return a plain integer convert implicitly, so the call sites need no casts. This assumes the IDs are integers, which the surrounding code suggests; the compiler will settle it.

The helper also has to decide what an absent set means. The present lines test ncms and taxes against null before using them, although taxes is then filtered without any test a few lines later. If an index were built over a null ncms before the loop, it would throw where today the block is skipped. So IndexBy treats a null set as empty. This is more lenient than today wherever a null set is now filtered without a test, such as a null taxes list on an invoice with lines, which would fail now and would give empty tax lists afterwards. Query results are probably never null in practice, so I accept that.

The two conditional blocks must keep their conditions. NcmID and NcmName are rewritten only when the NCM set has rows, and the tax item type only when the tax set has rows, which is a check on a different set from the one being searched. The Count of a lookup is its number of distinct keys, and that is zero exactly when there are no rows, so Count > 0 stands in for the old test. For the second block I must keep asking the index of taxes, not the index of tax item types, or an invoice without taxes would start losing its TaxItemTypeID.

Catalog matching has two keys. The present expression tries ItemID first and, only if that fails, looks for a BarCode equal to a non-null GTIN. I index items twice, by ID and by BarCode, and keep the order of attempts. The barcode index is keyed by string with default ordinal equality, which is also what == does on strings. The GTIN null check has to stay, because items without a barcode now sit together under the null key and a line without a GTIN must not pick one of them.

Grids match on ItemGridID and ItemID together. I could build a compound key, but indexing by ItemID and then searching that item's few grids is simpler and keeps the order. Suppose the grid set holds grid 7 for item 10 followed by grid 7 for item 20, and a line has ItemGridID 7 and ItemID 20. The present filter skips the first row and returns the second. The new code goes straight to the group of item 20, compares ItemGridID and returns the same row. A line with ItemID 30 gets null either way.

The composite join tempts one further step: wiring units and component items onto every composite once, before the loop. I decide against it. Today the component item is dereferenced without a check, but only for composites that belong to some line. Wiring all of them up front could fail on a composite that no line uses, which would be a new failure. So the wiring stays per line and only its searches become lookups. The null check around it can go, because ToList never returns null.

Lists handed to the model must also stay independent. Each filter that fills a list currently ends in ToList, so two lines for the same item get separate ItemFuelOrigins lists holding the same row objects. Calling ToList on a lookup group does the same. Assigning the group itself would share one read-only sequence between lines, which callers that add or remove rows could trip over.

Readability is the other half. The joins that need only their own rows, namely containers, grids, catalog items, import additions, composites and CFOPs, move into private static methods whose names say what they attach. The item loop stays in Get, since it touches almost every set and its continue for unmatched items governs everything after it. Passing a dozen indexes into a method just to empty the loop would hide more than it shows. The unit index is built once and serves both the catalog items and the invoice lines.

Order of work matters. Grids and catalog items must carry their details before lines are matched, and additions must be grouped before imports are handed to lines. The indexes hold references to the same row objects, so properties set on a row are seen through them. The keys are copied when the index is built, which is safe because the only IDs the loop changes on catalog items are NcmID and TaxItemTypeID, and those are not the IDs items are indexed by. The CFOP index is built after the loop, over the invoice's items by TaxCfopID, and takes the first item as before.

Nothing changes for callers. The business layer returns the result of Get directly, and the XML import loads an existing invoice with it before calling Delete, so both depend on the graph being complete. The signature, the stored procedure call and the positional reading of results all stay as they are. The price is some memory for the indexes, and on a one-line invoice the grouping costs a little more than the filters did, which is negligible next to the query.

A test should pin equality of the graph rather than speed. Useful data has two tax rows for one line and none for another, two lines sharing an ItemID, a line matched only by GTIN alongside a catalog item without a barcode, a grid ID shared across two items, duplicate fiscal codes for one item, and a container with information types 1, 2 and 3. It should check row order, that unmatched joins give empty lists or null, and that TaxItemTypeID is untouched when there are no tax rows. An invoice with a null TaxCfopID on one line is worth including too, since null keys are where an index most easily drifts from a comparison.

@@ -6,7 +6,9 @@
  * memory through matching ID fields. Where the stored results leave gaps, it falls back on other
  * data access classes for company addresses, full company data and catalog item lookup. Order
  * matters: grids, units and fiscal codes are wired onto the catalog rows before invoice items are
- * matched to them.
+ * matched to them. Every child set is indexed once by the ID it is joined on, so a parent looks up
+ * its own rows instead of walking the whole set. Joins that need only their own rows live in the
+ * private Attach methods after Get.
  */
 using System;
 using System.Collections.Generic;
@@ -236,32 +238,16 @@
                     }
                 }
 
-                // Each container gets its seals and two information lists by
-                // InvoiceContainerDetailID. Rows with InvoiceInformationTypeID 1 go to
-                // NFInformationList and 2 to NFEInformationList; any other type goes to neither.
-                currentInvoice.InvoiceCarrier.ContainerDetails.ForEach(x =>
-                {
-                    x.Seals = invoiceSeals.Where(y => y.InvoiceContainerDetailID == x.InvoiceContainerDetailID).ToList();
-                    x.NFInformationList = waterwayInformations.Where(y => y.InvoiceContainerDetailID == x.InvoiceContainerDetailID && y.InvoiceInformationTypeID == 1).ToList();
-                    x.NFEInformationList = waterwayInformations.Where(y => y.InvoiceContainerDetailID == x.InvoiceContainerDetailID && y.InvoiceInformationTypeID == 2).ToList();
-                });
-            }
-
-            // Grids receive their color and size before invoice items are matched, so an ItemGrid
-            // attached later already carries them; an ID with no match leaves null.
-            foreach (var ig in grids)
-            {
-                ig.Color = colors.Where(x => x.ColorID == ig.ColorID).FirstOrDefault();
-                ig.Size = sizes.Where(x => x.SizeID == ig.SizeID).FirstOrDefault();
-            }
-
-            // Each catalog item row keeps only the first unit and fiscal code with a matching ID;
-            // any further matches are ignored.
-            foreach (var it in items)
-            {
-                it.ItemUnit = itemUnits.Where(x => x.ItemUnitID == it.ItemUnitID).FirstOrDefault();
-                it.ItemFiscalCode = itemFiscalCodes.Where(x => x.ItemID == it.ItemID).FirstOrDefault();
-            }
+                AttachContainerDetails(currentInvoice.InvoiceCarrier.ContainerDetails, invoiceSeals, waterwayInformations);
+            }
+
+            // Grids and catalog items are completed before invoice items are matched, so whatever
+            // the item loop attaches later already carries its own details.
+            AttachGridDetails(grids, colors, sizes);
+
+            // The unit index serves the catalog items here and the invoice items in the loop.
+            var itemUnitsByID = IndexBy(itemUnits, x => x.ItemUnitID);
+            AttachCatalogDetails(items, itemUnitsByID, itemFiscalCodes);
 
             // An invoice counts as active when no control record has SendStatusID 61 or 62; the
             // flag only gates the grid warnings in the item loop.
@@ -273,15 +259,31 @@
 
             // Additions are grouped under their import rows before those rows are handed to items,
             // so each item's ItemImport list arrives complete.
-            foreach (var ii in items_import)
-            {
-                ii.Additions = items_importadditions.Where(x => x.InvoiceItemImportID == ii.InvoiceItemImportID).ToList();
-            }
-
-            var compositesAll = queryMultiple.Result36;
-            List<Item> compositeItems = queryMultiple.Result37;
-            List<ItemUnit> compositeUnits = queryMultiple.Result38;
-            List<ItemUnit> compositeOriginalUnits = queryMultiple.Result39;
+            AttachImportAdditions(items_import, items_importadditions);
+
+            // Every set the item loop joins on is indexed here, once, by the ID the loop looks up.
+            // The cost of the loop then follows the number of lines and of rows attached to them,
+            // not the product of lines and rows.
+            var compositesByParentID = IndexBy(queryMultiple.Result36, x => x.ItemCompositeID);
+            var compositeItemsByID = IndexBy(queryMultiple.Result37, x => x.ItemID);
+            var compositeUnitsByID = IndexBy(queryMultiple.Result38, x => x.ItemUnitID);
+            var compositeOriginalUnitsByID = IndexBy(queryMultiple.Result39, x => x.ItemUnitID);
+
+            // Catalog side: keyed by the catalog IDs, plus the barcode used as the second way to
+            // match an item.
+            var itemsByID = IndexBy(items, x => x.ItemID);
+            var itemsByBarCode = items.ToLookup(x => x.BarCode);
+            var gridsByItemID = IndexBy(grids, x => x.ItemID);
+            var itemFuelOriginsByItemID = IndexBy(itemFuelOrigins, x => x.ItemID);
+            var ncmsByID = IndexBy(ncms, x => x.NcmID);
+            var taxItemTypesByID = IndexBy(itemTaxes, x => x.TaxItemTypeID);
+
+            // Invoice side: rows that belong to one invoice line each.
+            var taxesByInvoiceItemID = IndexBy(taxes, x => x.InvoiceItemID);
+            var batchsByInvoiceItemID = IndexBy(batchs, x => x.InvoiceItemID);
+            var weaponsByInvoiceItemID = IndexBy(weapons, x => x.InvoiceItemID);
+            var veiclesByInvoiceItemID = IndexBy(veicles, x => x.InvoiceItemID);
+            var importsByInvoiceItemID = IndexBy(items_import, x => x.InvoiceItemID);
 
             
 
@@ -289,7 +291,10 @@
             {
                 // An invoice item matches a catalog item by ItemID first; only when no row has
                 // that ID does a barcode equal to its GTIN select the catalog item.
-                invIt.Item = items.Where(x => x.ItemID == invIt.ItemID).FirstOrDefault() ?? items.Where(x => invIt.GTIN != null && x.BarCode == invIt.GTIN).FirstOrDefault();
+                // The GTIN check matters: catalog items without a barcode share the null key.
+                invIt.Item = itemsByID[invIt.ItemID].FirstOrDefault();
+                if (invIt.Item == null && invIt.GTIN != null)
+                    invIt.Item = itemsByBarCode[invIt.GTIN].FirstOrDefault();
 
                 // With no catalog match, Autocomplete is searched by GTIN, or by Name when GTIN is
                 // null, and its first hit becomes the item.
@@ -323,43 +328,35 @@
                 }
 
                 // Composite rows are chosen where ItemCompositeID equals the invoice item's
-                // ItemID. Each composite gets its unit from result 38 and its component item from
-                // result 37, and that item's own unit comes from result 39.
-                invIt.Item.ItemCompositeList = compositesAll.Where(x => x.ItemCompositeID == invIt.ItemID)?.ToList();
-                if (invIt.Item.ItemCompositeList != null)
-                {
-                    invIt.Item.ItemCompositeList.ForEach(itc =>
-                    {
-                        itc.ItemUnit = compositeUnits.Where(x => x.ItemUnitID == itc.ItemUnitID).FirstOrDefault();
-                        itc.Item = compositeItems.Where(x => x.ItemID == itc.ItemID).FirstOrDefault();
-                        itc.Item.ItemUnit = compositeOriginalUnits.Where(x => x.ItemUnitID == itc.Item.ItemUnitID).FirstOrDefault();
-                    });
-                }
+                // ItemID; an item without any gets an empty list. Only the chosen rows are
+                // completed, so a composite that no line uses is left as loaded.
+                invIt.Item.ItemCompositeList = compositesByParentID[invIt.ItemID].ToList();
+                AttachCompositeDetails(invIt.Item.ItemCompositeList, compositeItemsByID, compositeUnitsByID, compositeOriginalUnitsByID);
 
                 // NcmID and NcmName are rewritten from the matched Ncm row, so an NcmID with no
                 // row in result 44 becomes null. When result 44 is empty the item keeps its values
                 // untouched.
-                if (ncms != null && ncms.Any())
+                if (ncmsByID.Count > 0)
                 {
-                    invIt.Item.Ncm = ncms.Where(x => x.NcmID == invIt.Item.NcmID).FirstOrDefault();
+                    invIt.Item.Ncm = ncmsByID[invIt.Item.NcmID].FirstOrDefault();
                     invIt.Item.NcmID = invIt.Item.Ncm?.NcmID;
                     invIt.Item.NcmName = invIt.Item.Ncm?.Name;
                 }
 
                 // This lookup into result 45 runs only when result 20 has rows; an unmatched
                 // TaxItemTypeID is then cleared to null.
-                if (taxes != null && taxes.Any())
+                if (taxesByInvoiceItemID.Count > 0)
                 {
-                    invIt.Item.TaxItemType = itemTaxes.Where(x => x.TaxItemTypeID == invIt.Item.TaxItemTypeID).FirstOrDefault();
+                    invIt.Item.TaxItemType = taxItemTypesByID[invIt.Item.TaxItemTypeID].FirstOrDefault();
                     invIt.Item.TaxItemTypeID = invIt.Item.TaxItemType?.TaxItemTypeID;
                 }
 
-                invIt.ItemUnit = itemUnits.Where(x => x.ItemUnitID == invIt.ItemUnitID).FirstOrDefault();
+                invIt.ItemUnit = itemUnitsByID[invIt.ItemUnitID].FirstOrDefault();
                 // The grid must match both ItemGridID and ItemID, so a grid ID shared across items
                 // picks the row for this item.
-                invIt.ItemGrid = grids.Where(x => x.ItemGridID == invIt.ItemGridID && x.ItemID == invIt.ItemID).FirstOrDefault();
-
-                invIt.InvoiceItemTaxList = taxes.Where(x => x.InvoiceItemID == invIt.InvoiceItemID).ToList();
+                invIt.ItemGrid = gridsByItemID[invIt.ItemID].FirstOrDefault(x => x.ItemGridID == invIt.ItemGridID);
+
+                invIt.InvoiceItemTaxList = taxesByInvoiceItemID[invIt.InvoiceItemID].ToList();
                 // A warning is raised only on an active invoice whose grid choice disagrees with
                 // the catalog item. For example, ItemGridID 0 with InGrid true gives true, and
                 // ItemGridID 5 with InGrid false gives true. ItemGridID 0 with InGrid false gives
@@ -369,31 +366,19 @@
 
                 // Batch, weapon and import rows are grouped per InvoiceItemID, while vehicle info
                 // keeps only the first matching row.
-                invIt.BacthInfo = batchs.Where(x => x.InvoiceItemID == invIt.InvoiceItemID).ToList();
-                invIt.WeaponInfo = weapons.Where(x => x.InvoiceItemID == invIt.InvoiceItemID).ToList();
-                invIt.VehicleInfo = veicles.Where(x => x.InvoiceItemID == invIt.InvoiceItemID).FirstOrDefault();
-                invIt.ItemImport = items_import.Where(x => x.InvoiceItemID == invIt.InvoiceItemID).ToList();
+                invIt.BacthInfo = batchsByInvoiceItemID[invIt.InvoiceItemID].ToList();
+                invIt.WeaponInfo = weaponsByInvoiceItemID[invIt.InvoiceItemID].ToList();
+                invIt.VehicleInfo = veiclesByInvoiceItemID[invIt.InvoiceItemID].FirstOrDefault();
+                invIt.ItemImport = importsByInvoiceItemID[invIt.InvoiceItemID].ToList();
 
                 // Fuel origins join on the catalog ItemID, not InvoiceItemID, so two invoice lines
-                // for the same item receive the same rows.
-                invIt.ItemFuelOrigins = itemFuelOrigins.Where(x => x.ItemID == invIt.ItemID).ToList();
+                // for the same item receive the same rows, each in a list of its own.
+                invIt.ItemFuelOrigins = itemFuelOriginsByItemID[invIt.ItemID].ToList();
             }
 
             if (currentInvoice.TransactionNature != null)
             {
-                // Each CFOP row of the transaction nature gets a TaxCfop built from the first
-                // invoice item with the same TaxCfopID; rows that no item uses keep their Cfop as
-                // loaded.
-                foreach (var tax in currentInvoice.TransactionNature.CfopList)
-                {
-                    var item = currentInvoice.Items.FirstOrDefault(x => x.TaxCfopID == tax.TaxCfopID);
-                    if (item != null)
-                    {
-                        tax.Cfop = new TaxCfop();
-                        tax.Cfop.TaxCfopID = item.TaxCfopID.Value;
-                        tax.Cfop.Code = item.TaxCfopCode;
-                    }
-                }
+                AttachCfops(currentInvoice.TransactionNature.CfopList, currentInvoice.Items);
             }
 
             if (currentInvoice.InvoiceModel == 6)
@@ -419,5 +404,117 @@
 
             return currentInvoice;
         }
+
+        /// <summary>
+        /// Groups the rows of one result set by the ID they are joined on, reading the set once.
+        /// Rows keep their order within a group and an unknown ID gives an empty sequence, so the
+        /// first row of a group is the first match in the whole set.
+        /// </summary>
+        private static ILookup<int?, T> IndexBy<T>(IEnumerable<T> rows, Func<T, int?> key)
+        {
+            // Rows with a null ID form a group of their own, found by looking up null, just as two
+            // null IDs compare equal. A set that is null is indexed as an empty one.
+            return (rows ?? Enumerable.Empty<T>()).ToLookup(key);
+        }
+
+        /// <summary>
+        /// Gives each container its seals and its two information lists by
+        /// InvoiceContainerDetailID. Rows with InvoiceInformationTypeID 1 go to NFInformationList
+        /// and 2 to NFEInformationList; any other type goes to neither.
+        /// </summary>
+        private static void AttachContainerDetails(IEnumerable<InvoiceContainerDetail> containers, IEnumerable<InvoiceSeal> seals,
+            IEnumerable<InvoiceInformation> informations)
+        {
+            var sealsByContainerID = IndexBy(seals, x => x.InvoiceContainerDetailID);
+            var informationsByContainerID = IndexBy(informations, x => x.InvoiceContainerDetailID);
+
+            foreach (var container in containers)
+            {
+                var containerInformations = informationsByContainerID[container.InvoiceContainerDetailID];
+
+                container.Seals = sealsByContainerID[container.InvoiceContainerDetailID].ToList();
+                container.NFInformationList = containerInformations.Where(x => x.InvoiceInformationTypeID == 1).ToList();
+                container.NFEInformationList = containerInformations.Where(x => x.InvoiceInformationTypeID == 2).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Gives each grid its color and size; an ID with no match leaves null.
+        /// </summary>
+        private static void AttachGridDetails(IEnumerable<ItemGrid> grids, IEnumerable<Color> colors, IEnumerable<Size> sizes)
+        {
+            var colorsByID = IndexBy(colors, x => x.ColorID);
+            var sizesByID = IndexBy(sizes, x => x.SizeID);
+
+            foreach (var ig in grids)
+            {
+                ig.Color = colorsByID[ig.ColorID].FirstOrDefault();
+                ig.Size = sizesByID[ig.SizeID].FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Gives each catalog item row the first unit and the first fiscal code with a matching
+        /// ID; any further matches are ignored.
+        /// </summary>
+        private static void AttachCatalogDetails(IEnumerable<Item> items, ILookup<int?, ItemUnit> itemUnitsByID,
+            IEnumerable<ItemFiscalCode> itemFiscalCodes)
+        {
+            var fiscalCodesByItemID = IndexBy(itemFiscalCodes, x => x.ItemID);
+
+            foreach (var it in items)
+            {
+                it.ItemUnit = itemUnitsByID[it.ItemUnitID].FirstOrDefault();
+                it.ItemFiscalCode = fiscalCodesByItemID[it.ItemID].FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Gives each import row the list of its additions, empty when it has none.
+        /// </summary>
+        private static void AttachImportAdditions(IEnumerable<InvoiceItemImport> imports, IEnumerable<InvoiceItemImportAddition> additions)
+        {
+            var additionsByImportID = IndexBy(additions, x => x.InvoiceItemImportID);
+
+            foreach (var ii in imports)
+            {
+                ii.Additions = additionsByImportID[ii.InvoiceItemImportID].ToList();
+            }
+        }
+
+        /// <summary>
+        /// Gives each composite its unit and its component item. The component item's own unit
+        /// comes from a separate set, originalUnitsByID.
+        /// </summary>
+        private static void AttachCompositeDetails(IEnumerable<ItemComposite> composites, ILookup<int?, Item> componentsByID,
+            ILookup<int?, ItemUnit> unitsByID, ILookup<int?, ItemUnit> originalUnitsByID)
+        {
+            foreach (var itc in composites)
+            {
+                itc.ItemUnit = unitsByID[itc.ItemUnitID].FirstOrDefault();
+                itc.Item = componentsByID[itc.ItemID].FirstOrDefault();
+                itc.Item.ItemUnit = originalUnitsByID[itc.Item.ItemUnitID].FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Gives each CFOP row of the transaction nature a TaxCfop built from the first invoice
+        /// item with the same TaxCfopID; rows that no item uses keep their Cfop as loaded.
+        /// </summary>
+        private static void AttachCfops(IEnumerable<TransactionNatureCfop> cfops, IEnumerable<InvoiceItem> invoiceItems)
+        {
+            var invoiceItemsByCfopID = IndexBy(invoiceItems, x => x.TaxCfopID);
+
+            foreach (var tax in cfops)
+            {
+                var item = invoiceItemsByCfopID[tax.TaxCfopID].FirstOrDefault();
+                if (item != null)
+                {
+                    tax.Cfop = new TaxCfop();
+                    tax.Cfop.TaxCfopID = item.TaxCfopID.Value;
+                    tax.Cfop.Code = item.TaxCfopCode;
+                }
+            }
+        }
     }
 }
